A map marker is meant to sit on a target or at a position, yet one with no target and a missing, half-set or non-finite position is sent without complaint. The player's marker then points at nothing and nothing says why. Sending such a marker should fail at once with an error that says what is wrong. Usable markers, and reading markers, should behave as they do today.

The three members, targetId, x and y, are independent nullable fields, and protobuf-net leaves a null one out of the message. The comment above them says a marker takes one of two forms: targetId has a value, or both x and y do. Nothing enforces that. A marker in neither form is as easy to build as a proper one, and it goes out looking like a valid message. Whoever receives it has to guess, and the code that forgot to fill it in never hears about it.

Two inputs show the gap. A marker with all three fields null is written as an empty message, zero bytes long, with no error. With the check in place it raises an InvalidOperationException reading "MapMarker has neither a targetId nor a position." A marker with only x set to 12.5 is written today as that single coordinate. It now fails with "MapMarker has no targetId and its position lacks y." A NaN or infinite coordinate is just as useless as a place on a map, and the nullable fields let it through too, so the error names the coordinate and its value.

I put the check in a protobuf-net before-serialization callback because the fields are public and set one at a time. Turning them into properties with validating setters would not work: after x is assigned and before y is, the marker is legitimately incomplete. Only the moment of writing tells me the caller is done. A separate method that senders must remember to call would leave the same hole open. I keep the callback public so that the serializer does not depend on reaching a private member, and it changes no state, so being called more than once does no harm.

I deliberately keep the rule narrow. If targetId has a value, including 0, the marker is written whatever x and y hold, since the target alone already gives it a place. Field numbers and types stay as they are, so an accepted marker produces the same bytes as before. Reading is not checked: a callback on that side could make an odd incoming message fail to decode, which is a different decision. InvalidOperationException fits because the object is in the wrong state for writing, and it needs the System namespace imported.

The visible difference for a sender is that serializing an unusable marker now throws. Whether the sending code lets that surface or catches it, and whether it discards anything already written for an enclosing message, still has to be checked. Tests should pin down that a marker with only targetId 0 and one with x 0 and y 0 still round-trip, that the empty, x-only and y-only markers each fail with their own message, that NaN and infinity are refused in either coordinate, and that an empty message still reads back as three nulls.

@@ -8,6 +8,7 @@
  * consults when writing. The ProtoMember numbers, not the member names, are each field's identity
  * on the wire, so they must stay unique and unchanged within a class.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -626,9 +627,33 @@
 		/// These members use nullable fields directly instead of the Specified pattern.
 		/// protobuf-net leaves a null member out of the message and leaves it null when reading, so
 		/// targetId.HasValue, or x.HasValue and y.HasValue, shows which form a marker takes.
+		/// CheckPlacement refuses to write a marker that takes neither; reading checks nothing.
 		/// </summary>
 		[ProtoMember(1)] public uint? targetId;
 		[ProtoMember(2)] public float? x;
 		[ProtoMember(3)] public float? y;
+
+		/// <summary>
+		/// protobuf-net calls this before it writes a marker. Without a target and a usable
+		/// position the marker would point at nothing, so it throws instead of being sent. A marker
+		/// with a targetId is written whatever its x and y hold.
+		/// </summary>
+		[ProtoBeforeSerialization]
+		public void CheckPlacement()
+		{
+			if (targetId.HasValue) return;
+			if (!x.HasValue && !y.HasValue)
+				throw new InvalidOperationException("MapMarker has neither a targetId nor a position.");
+			CheckCoordinate("x", x);
+			CheckCoordinate("y", y);
+		}
+
+		static void CheckCoordinate(string name, float? value)
+		{
+			if (!value.HasValue)
+				throw new InvalidOperationException("MapMarker has no targetId and its position lacks " + name + ".");
+			if (float.IsNaN(value.Value) || float.IsInfinity(value.Value))
+				throw new InvalidOperationException("MapMarker has no targetId and its " + name + " is " + value.Value + ", not a finite number.");
+		}
 	}
 }
